FinanceCashDraftBrowserHandler keeps reporting an old pick. Once a ShowDialog has returned OK, AvatarId and FinanceCashId hold those ids through a later cancelled ShowDialog, through a modeless Show, and after the caller sets a different TaxYearId or FinanceCashFileId. A caller that reuses the handler can therefore act on a draft from another browse, year or file.

Both ids should read 0 in all of these cases, and be filled only by a ShowDialog that returns OK. Setting the same year or file again must keep the pick, and a cancel must still leave TaxYearId and FinanceCashFileId alone.

The handler has two kinds of state. TaxYearId and FinanceCashFileId are inputs that are copied into the form, and AvatarId and FinanceCashId are the outcome of a browse. The inputs should survive between showings, because they say where to look. The outcome only has meaning for the browse that produced it, and the present code does not make that distinction.

In ShowDialog, the private fields mAvatarId and mFinanceCashId are written only inside the branch where dialogResult equals DialogResult.OK. Nothing touches them before the form opens, and the comment above that branch states that on any other result all four properties keep their previous values. For a handler that is used once this is harmless, because both fields start at 0. For a handler that is used twice, the second cancel leaves the first pick standing.

Take a handler with TaxYearId 2012 and FinanceCashFileId 7. The first ShowDialog returns OK with avatar 31 and cash id 450, and the form leaves year and file as they were. The second ShowDialog returns Cancel. Today AvatarId still reads 31 and FinanceCashId still reads 450 at that point. With the new code both read 0, while TaxYearId is still 2012, FinanceCashFileId is still 7, and the caller still receives Cancel.

The second way to get a stale pick needs no second dialog. TaxYearId and FinanceCashFileId are plain auto-properties, so after the same OK a caller can set FinanceCashFileId to 8 and the handler then reports file 8 together with cash id 450, which was chosen while file 7 was open. That pair never came out of the form. Afterwards, setting the file to 8 brings both chosen ids to 0, so the handler cannot present a combination that nobody selected.

The modeless path has the same flaw. Show reads nothing back from the form, so whatever an earlier ShowDialog stored stays readable as if it belonged to the window that was just opened. I considered collecting a result when the modeless form closes, but that would be a new feature. It would also depend on how the form sets its result outside a modal loop, which still has to be checked. Clearing the ids in Show is enough to make them honest.

For ShowDialog I clear the ids before the form is created, not in an else branch after it returns. The else branch would cover Cancel, but if creating or showing the form throws, it would never run and the old pick would survive the failure. Clearing first means that the only route to a nonzero id is the OK branch. One private method, ClearSelection, does the clearing for both showing methods and for the two setters, so the ids cannot get out of step with each other.

The setters compare the new value with the stored one and clear only on a real change. A caller may well write its current year and file into the handler repeatedly, for example when refreshing its own screen, and assigning 2012 over 2012 says nothing new about the pick. With an unconditional clear, that harmless assignment would lose a valid choice. With the comparison, the ids 31 and 450 survive it.

Giving those two properties setters with an effect creates a trap in the OK branch. The present code stores the avatar and cash ids first and then assigns FinanceCashFileId and TaxYearId through the properties. If the user moves from file 7 to file 9 inside the form before confirming, assigning 9 through the new setter would wipe the ids that were stored two statements earlier, and an OK would come back with zeros. I therefore write the form's file and year straight to mFinanceCashFileId and mTaxYearId. Reordering the four assignments would also work, but then correctness would hang on an order that looks arbitrary, so I prefer the fields and a short comment that gives the reason.

A caller does see a difference, and it is the one wanted. Code that reads AvatarId or FinanceCashId after a cancel, hoping to find the previous choice, now gets 0 and has to remember that choice itself. The same goes for code that changes the year or file before it reads the ids. Callers probably check for OK and read the ids at once, and for them nothing changes. The property names, types and accessors stay the same, so existing assignments still compile.

The form does not lose anything by the clearing either. What the handler pushes into it is the tax year and the file id, and the chosen ids are not among those inputs, so an earlier pick has never served as a preselection. The inputs themselves are read after the clearing and are not affected by it.

Several comments become false and have to follow. The summary of FinanceCashId says that Show never changes it, the summary of Show says that the four properties keep their earlier values, and the comment before the OK check makes the same claim for a cancel. I restate each one with the new rule, give AvatarId a summary, and add the rule to the description at the top, since the lifetime of the ids is what someone reusing the handler needs to know.

Tests should pin down the sequence and not only single calls. An OK followed by a cancel must give 0 for both ids and unchanged inputs, and an OK followed by Show must give the same. After an OK, setting a different year or file must clear the ids, and setting the same value must keep them. The most important case is an OK in which the form returns a different file and year from those passed in, because all four values must then arrive intact. That case guards the direct field writes against someone later turning them back into property assignments.

@@ -2,6 +2,8 @@
  * Wraps the FinanceCashDraftBrowser form. It copies TaxYearId and FinanceCashFileId into the form
  * and shows it either modeless or modal. Only after a modal OK are the chosen avatar and cash ids,
  * along with the file and tax year ids as the form left them, copied back for the caller to read.
+ * The avatar and cash ids go back to 0 when the form is shown again or when the caller sets another
+ * tax year or file, so that they never outlive the browse they came from.
  */
 using System.Windows.Forms;
 using WelnoLix;
@@ -22,12 +24,49 @@
 
     #region Properties
 
-    public int TaxYearId { get; set; }
-
-    public int FinanceCashFileId { get; set; }
+    /// <summary>
+    /// Setting another tax year drops the chosen avatar and cash ids, because they were picked in
+    /// the old one. Setting the same year again keeps them.
+    /// </summary>
+    public int TaxYearId
+    {
+      get
+      {
+        return this.mTaxYearId;
+      }
+      set
+      {
+        if (this.mTaxYearId != value)
+        {
+          this.mTaxYearId = value;
+          ClearSelection();
+        }
+      }
+    }
 
     /// <summary>
-    /// Stays 0 until ShowDialog returns OK; Show never changes it.
+    /// Setting another file drops the chosen avatar and cash ids, because they were picked in the
+    /// old one. Setting the same file again keeps them.
+    /// </summary>
+    public int FinanceCashFileId
+    {
+      get
+      {
+        return this.mFinanceCashFileId;
+      }
+      set
+      {
+        if (this.mFinanceCashFileId != value)
+        {
+          this.mFinanceCashFileId = value;
+          ClearSelection();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Is 0 unless the latest showing was a ShowDialog that returned OK and the caller has set no
+    /// other tax year or file since then.
     /// </summary>
     public int FinanceCashId
     {
@@ -37,6 +76,9 @@
       }
     }
 
+    /// <summary>
+    /// Filled and cleared together with FinanceCashId.
+    /// </summary>
     public int AvatarId
     {
       get
@@ -47,6 +89,8 @@
 
 	private int mFinanceCashId = 0;
     private int mAvatarId = 0;
+    private int mTaxYearId = 0;
+    private int mFinanceCashFileId = 0;
 
     #endregion
     #region Construction and Destruction
@@ -68,11 +112,12 @@
     }
 
     /// <summary>
-    /// The modeless path only pushes the inputs into the form and reads nothing back, so the four
-    /// properties keep their earlier values.
+    /// The modeless path only pushes the inputs into the form and reads nothing back. TaxYearId and
+    /// FinanceCashFileId keep their values, while the chosen avatar and cash ids go back to 0.
     /// </summary>
     public void Show(IWin32Window owner)
     {
+      ClearSelection();
       FinanceCashDraftBrowser financeCashDraftBrowser = new FinanceCashDraftBrowser();
       financeCashDraftBrowser.TaxYearId = TaxYearId;
       financeCashDraftBrowser.FinanceCashFileId = FinanceCashFileId;  
@@ -90,6 +135,10 @@
       // the return.
       DialogResult dialogResult = System.Windows.Forms.DialogResult.Cancel;
 
+      // Cleared before the form is created, so that an earlier choice survives neither a cancel nor
+      // an exception.
+      ClearSelection();
+
       // The results must be read inside this block, because the form is disposed when the block
       // ends.
       using (FinanceCashDraftBrowser financeCashDraftBrowser = new FinanceCashDraftBrowser())
@@ -97,19 +146,29 @@
         financeCashDraftBrowser.TaxYearId = TaxYearId;
         financeCashDraftBrowser.FinanceCashFileId = FinanceCashFileId;  
         dialogResult = financeCashDraftBrowser.SafeShowDialog(owner);
-        // On any result other than OK, all four properties keep their previous values and the
-        // caller gets that result unchanged.
+        // On any result other than OK, TaxYearId and FinanceCashFileId keep their previous values,
+        // the chosen ids stay 0 and the caller gets that result unchanged.
         if (DialogResult.OK == dialogResult)
         {
           mAvatarId = financeCashDraftBrowser.AvatarId;
           mFinanceCashId = financeCashDraftBrowser.FinanceCashId;
-          FinanceCashFileId = financeCashDraftBrowser.FinanceCashFileId;
-          TaxYearId = financeCashDraftBrowser.TaxYearId;
+          // Written to the fields, because the property setters would clear the ids just stored.
+          mFinanceCashFileId = financeCashDraftBrowser.FinanceCashFileId;
+          mTaxYearId = financeCashDraftBrowser.TaxYearId;
         }
       }
       return dialogResult;
     }
 
+    /// <summary>
+    /// Forgets the chosen avatar and cash ids; the tax year and file ids are left alone.
+    /// </summary>
+    private void ClearSelection()
+    {
+      mAvatarId = 0;
+      mFinanceCashId = 0;
+    }
+
     #endregion
   }
 }
